In the intro tutorial, a stage that asks the player to use a weapon can end before the player does anything, because the last shot from an earlier stage still satisfies it. Designers also cannot ask for a weapon to be used several times, or require everything a stage sets up: the first satisfied condition always ends it.

Only shots fired during a stage should count towards it. A stage that asks for the ultimate should begin with it ready. Designers should be able to set a number of uses and to require all of a stage's conditions. Existing stages should still end on the first condition met.

The polling loop decides that a stage is over when any of three values is true: the dummies are dead, the trigger is touched, or the required weapon was used. The first two are read from the world each frame. The third compares stage.requireUseWeaponId with lastShootWeaponId, a field on the controller that OnPlayerShoot overwrites on every player shot and that the loop never resets. That is where the leak comes from.

Take a player whose last shot in one stage came from a weapon with ID 3, followed by a stage whose requireUseWeaponId is 3. The loop yields one frame, evaluates 3 >= 0 and 3 == 3, and the stage is complete. The player sees the hint for a single frame and is never taught the thing the stage exists to teach. The int.MinValue starting value protects only the time before the very first shot, not the boundary between two stages.

The smallest cure is to put int.MinValue back into the field whenever a stage begins. That would stop the leak, but it leaves the other limit in place: one remembered ID cannot express how many times a weapon was used, and it is overwritten as soon as the player fires something else. A stage that wants three shots, with other weapons mixed in, needs a counter that belongs to the stage.

The second limit is the fixed "or" between the conditions. A stage with dummies and a required weapon ends on the first shot of that weapon even if it misses everything, and also ends if the dummies die to some other weapon. There is no way to say that the player must do both. So I want each stage to carry its own rule, with the present behaviour as the default.

I therefore move the per-stage facts into a small StageProgress class that is created afresh for each stage. It holds the number of matching shots, whether the trigger has been touched and whether the dummies have been killed. OnPlayerShoot only reports the weapon ID to it, and the loop only asks it whether the stage is finished. A new object per stage makes the reset impossible to forget, which a loose set of controller fields would not.

With the same example, the new stage starts with weaponUses at 0. The first poll asks whether 0 >= 1, which is false, so the stage waits. When the player fires weapon 3 the counter becomes 1 and the next poll ends the stage. A shot from weapon 5 in between leaves the counter alone. With requireUseWeaponCount set to 3, the sequence 3, 5, 3, 3 finishes after the last shot, where the old field could only ever have reacted to the first.

The combined rule needs results that stick. Today it does not matter whether IsTriggered can fall back to false, because one true reading ends the stage. If a stage must also wait for dummies, the player may touch the trigger, walk off and then finish the fight, so StageProgress remembers the touch. I do the same for the kill, which also means the dummies are no longer queried once they are all known to be dead.

Under the all-conditions rule, only what the stage really sets up may be demanded. A stage without a trigger must not wait for one, and a requireUseWeaponId of -1 must keep switching the weapon condition off. Each condition therefore has a matching property saying whether it applies. If none applies, "all of nothing" would be true and the stage would flash past, so Poll returns false in that case. The any rule already gives that answer for such a stage, and both rules then agree.

Refusing old shots creates one new risk. A player may have spent the ultimate just before a stage that asks for it. Under the present comparison that stage passes at once; under the new one it waits for a shot the player may not be able to fire, and if the charge comes from hitting enemies, which I have not confirmed, there may be no enemies left. So a stage whose required ID is the ultimate's begins by charging it, with the same AddCooldown call and GetComboMax amount that the routine uses before the first stage.

I make that charge conditional on GetCooldown being below 1, so that an ultimate that is already ready is not charged again. I am assuming that 1 means ready for the ultimate as it does for the dummies' basic weapon, and that AddCooldown tolerates an amount larger than what is missing; both should be checked in WeaponController. The charge happens once, at the start of the stage. A stage that asks for several ultimates relies on normal recharging after the first, and a designer has to provide for that.

The dummies list keeps its present treatment. It is cleared only when the units were all killed, so dummies that outlive a stage ended by its trigger or by a weapon stay in the list and still count in the next one. A follow-up stage may well be built on that. It does mean that an all-conditions stage also waits for such survivors, which is consistent with how the death check already treats them.

Scenes that hold serialized stages know nothing of the two new settings. Any is the first enum value, so it is the rule whether a missing field ends up with its initializer or with zero. For the count I do not want to depend on that distinction, so the comparison uses Mathf.Max(1, requireUseWeaponCount), and a zero behaves as a single use. Existing stages keep ending on the first condition met, apart from the stale shots.

The timing stays as it is: the loop yields before its first check, so a stage still cannot finish in the frame it starts. OnPlayerShoot needs a check for a missing progress object, because with an empty stages array the listener is attached while no stage ever begins. The public side is untouched: the hangar decides whether to call Show from IsComplete, and the game tests set and read that same flag, so neither is affected.

Tests should pin the boundary first: fire the required weapon in one stage, enter the next stage asking for it, and expect it to stay open until a new shot. Next come a count of 3 with a foreign shot mixed in, and a stage requiring everything where the trigger is touched before the dummies die. A stage left on its defaults should still end on whichever condition comes first, and a stage asking for a spent ultimate should find it ready.

@@ -3,10 +3,12 @@
  * reports it is initialized. TutorialRoutine hides the score and complete UI, deactivates every
  * other unit found, subscribes to the player's shots and then walks the stages in order. For each
  * stage it sets the hint, shows or hides weapon buttons, highlights a UI object, enables the stage
- * trigger and spawns dummy enemies. It then polls every frame until one of three things happens:
- * the dummies die, the trigger is touched, or the required weapon was fired. The last shot's
- * weapon ID is shared state written by OnPlayerShoot and read by that poll. Completion is
- * persisted through SavePrefs via IsComplete.
+ * trigger and spawns dummy enemies. It then polls every frame until the stage's conditions are met:
+ * the dummies die, the trigger is touched, or the required weapon was fired often enough. The
+ * stage's completion rule says whether one of them is enough or all that apply are needed. What
+ * the player has done is kept in a StageProgress created anew for every stage; OnPlayerShoot
+ * reports shots to it, so a shot fired in one stage never counts in another. Completion of the
+ * whole tutorial is persisted through SavePrefs via IsComplete.
  */
 using DG.Tweening;
 using System;
@@ -35,10 +37,9 @@
         [SerializeField] private TutorialHighlight highlight;
 
         /// <summary>
-        /// Starts at int.MinValue, so no stage's requireUseWeaponId (which must be 0 or more to
-        /// count) can match before the player's first shot.
+        /// Progress of the stage that is running now. Null until the first stage begins.
         /// </summary>
-        private int lastShootWeaponId = int.MinValue;
+        private StageProgress stageProgress;
 
         public static bool IsComplete
         {
@@ -109,11 +110,12 @@
             // "shoot_ability" stage gets its health scaled from this value.
             var playerDamage = playerWeapon.GetDamage();
 
-            // Feeds lastShootWeaponId, which the weapon-use stage condition compares against.
+            // Feeds stageProgress, which counts the shots for the weapon-use stage condition.
             player.WeaponController.OnWeaponShoot.AddListener(OnPlayerShoot);
 
             // Заправка ультимейта
-            player.WeaponController.AddCooldown(Weapon.Purpose.Ultimate, player.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetComboMax());
+            var ultimate = player.WeaponController.Weapons[Weapon.Purpose.Ultimate];
+            player.WeaponController.AddCooldown(Weapon.Purpose.Ultimate, ultimate.GetComboMax());
 
             foreach (var unit in units)
             {
@@ -152,6 +154,17 @@
                 }
 
                 if (!stage.continuePrevious) hintText.ID = stage.HintId;
+
+                // Начинаем отсчёт прогресса этапа заново
+                stageProgress = new StageProgress(stage, dummies);
+
+                // Earlier shots do not count, so a player who has already spent the ultimate
+                // gets it back when this stage asks for it.
+                if (stage.requireUseWeaponId >= 0 && stage.requireUseWeaponId == ultimate.ID
+                    && player.WeaponController.GetCooldown(Weapon.Purpose.Ultimate) < 1f)
+                {
+                    player.WeaponController.AddCooldown(Weapon.Purpose.Ultimate, ultimate.GetComboMax());
+                }
 
                 // Показываем/скрываем кнопки
                 var inputs = FindObjectOfType<UI.InputWeapon>();
@@ -214,23 +227,17 @@
                 }
 
                 // Ждём условия завершения этапа
-                bool stageComplete = false;
-                while (!stageComplete)
+                do
                 {
                     // Yielding before the check means a stage can finish no earlier than the frame
                     // after it starts.
                     yield return null;
-                    // The Count check matters because All on an empty list is true, and without it
-                    // a stage with no dummies would end at once.
-                    var unitDeath = dummies.Count > 0 && dummies.All(unit => !unit.UnitController.IsAlive);
-                    var triggerTouched = stage.trigger && stage.trigger.IsTriggered;
-                    // The default requireUseWeaponId of -1 switches this condition off.
-                    var weaponUsed = stage.requireUseWeaponId >= 0 && stage.requireUseWeaponId == lastShootWeaponId;
-                    stageComplete = unitDeath || triggerTouched || weaponUsed;
-                    // Clearing the dead dummies keeps the next stage's death check limited to the
-                    // dummies that stage spawns.
-                    if (unitDeath) dummies.Clear();
-                }
+                }
+                while (!stageProgress.Poll());
+
+                // Dead dummies are dropped so the next stage does not count them. Dummies that
+                // outlived this stage stay in the list and still count there.
+                if (stageProgress.UnitsKilled) dummies.Clear();
 
                 // Выключаем триггер
                 if (stage.trigger) stage.trigger.gameObject.SetActive(false);
@@ -267,7 +274,8 @@
 
         private void OnPlayerShoot(DestroyableObject player, Weapon weapon)
         {
-            lastShootWeaponId = weapon.ID;
+            // With no stages configured there is never any progress to report to.
+            if (stageProgress != null) stageProgress.AddShot(weapon.ID);
         }
 
         [Serializable]
@@ -278,6 +286,16 @@
             /// for both.
             /// </summary>
             public const string prefix = "tutorial_intro_";
+
+            /// <summary>
+            /// How the stage's conditions combine. Any has to stay the first value, so stages saved
+            /// without a rule end on the first condition met.
+            /// </summary>
+            public enum CompletionRule
+            {
+                Any,
+                All
+            }
 
             [SerializeField] public string name;
             public string HintId { get { return prefix + name; } }
@@ -289,7 +307,21 @@
             [SerializeField] public TutorialPlayerTrigger trigger;
             [SerializeField] public Weapon.Purpose[] hideWeaponUI;
             [SerializeField] public string highlightObjectPath;
+            /// <summary>
+            /// Weapon the player has to fire during this stage. The default of -1 switches the
+            /// condition off.
+            /// </summary>
             [SerializeField] public int requireUseWeaponId = -1;
+            /// <summary>
+            /// How many shots of that weapon are needed. Ignored while requireUseWeaponId is
+            /// negative. Only the first use of an ultimate is charged by the tutorial.
+            /// </summary>
+            [SerializeField, Range(1, 25)] public int requireUseWeaponCount = 1;
+            /// <summary>
+            /// Any ends the stage on the first condition met, All waits for every condition that
+            /// the stage has.
+            /// </summary>
+            [SerializeField] public CompletionRule completion = CompletionRule.Any;
 
             public string EventName
             {
@@ -300,6 +332,76 @@
             {
                 // An empty name marks the stage as a continuation of the one before it.
                 get { return name.Length == 0; }
+            }
+        }
+
+        /// <summary>
+        /// What the player has done so far in one stage. Each condition stays met once it has been
+        /// met, so under the All rule they can be fulfilled in any order.
+        /// </summary>
+        private class StageProgress
+        {
+            private readonly Stage stage;
+            private readonly List<Unit.UnitObject> dummies;
+            private int weaponUses;
+            private bool triggerTouched;
+
+            public bool UnitsKilled { get; private set; }
+
+            /// <summary>
+            /// The list is shared with the routine, which fills it after this object is created.
+            /// </summary>
+            public StageProgress(Stage stage, List<Unit.UnitObject> dummies)
+            {
+                this.stage = stage;
+                this.dummies = dummies;
+            }
+
+            private bool NeedsUnits
+            {
+                get { return dummies.Count > 0; }
+            }
+
+            private bool NeedsTrigger
+            {
+                get { return stage.trigger; }
+            }
+
+            private bool NeedsWeapon
+            {
+                get { return stage.requireUseWeaponId >= 0; }
+            }
+
+            private bool WeaponUsed
+            {
+                // A stage saved without a count may hold 0, which means a single use.
+                get { return NeedsWeapon && weaponUses >= Mathf.Max(1, stage.requireUseWeaponCount); }
+            }
+
+            public void AddShot(int weaponId)
+            {
+                if (weaponId == stage.requireUseWeaponId) ++weaponUses;
+            }
+
+            /// <summary>
+            /// Updates the conditions and returns true once the stage is finished.
+            /// </summary>
+            public bool Poll()
+            {
+                // NeedsUnits matters because All on an empty list is true, and without it a stage
+                // with no dummies would end at once.
+                if (!UnitsKilled) UnitsKilled = NeedsUnits && dummies.All(unit => !unit.UnitController.IsAlive);
+                if (!triggerTouched) triggerTouched = NeedsTrigger && stage.trigger.IsTriggered;
+
+                if (stage.completion == Stage.CompletionRule.Any)
+                    return UnitsKilled || triggerTouched || WeaponUsed;
+
+                // A stage with no conditions never ends, the same as under the Any rule.
+                if (!NeedsUnits && !NeedsTrigger && !NeedsWeapon) return false;
+
+                return (!NeedsUnits || UnitsKilled)
+                    && (!NeedsTrigger || triggerTouched)
+                    && (!NeedsWeapon || WeaponUsed);
             }
         }
 
